For bidirectional targets, a hidden table can affect the table that follows it. The record that a table already has a properties element is only cleared when the grid of a visible table is handled. If that record is set when a hidden table reaches its grid, it survives into the next table. A visible table with no properties of its own then misses its right-to-left setting and keeps a left-to-right column order. Each table should be judged only on its own properties. Hidden tables should still get no properties written, and left-to-right targets should behave as they do now.

The route decides at the start tag of a tblGrid whether the table still needs a tblPr with rtl set. It has one piece of evidence, TablePropertiesEntityExists on the shared TableWriterContext. Handle writes the element when that flag is false, then sets the flag back to false. The comment beside the reset says it happens in every case, so that the next table starts clean. That is the right contract, because the flag describes one table while the context that holds it outlives the table.

The code does not keep that contract. CanHandle returns false as soon as IsHiddenTable is true, so Handle never runs for a hidden table and the reset inside it never happens. "Every case" really means every visible table with a bidi target. Whatever the flag held when the hidden table's grid arrived is still there when the following table's grid arrives, and Handle then reads it as if it belonged to that second table.

Take an Arabic target and two tables. The first is hidden and the flag is true at its grid; the second is visible and has no tblPr. Today the first grid is rejected and the flag stays true. At the second grid CanHandle returns true, Handle sees true, writes nothing and only then clears the flag. The second table is left without rtl, although it is exactly the kind of table this route exists for. With the new behaviour the first grid is accepted, the flag goes to false and nothing is written. At the second grid the flag is false, so an empty tblPr with rtl set to true goes out ahead of the grid.

Whether this happens in practice depends on the flag being set for hidden tables as well. That is done by whatever records the tblPr, probably a sibling route, and I still have to check whether it skips hidden tables. Even if it does today, this route should not rely on it: it owns the reset, and its own comment promises one for every table. Clearing a flag that is already false costs nothing.

The smallest change would be to clear the flag inside CanHandle just before it rejects a hidden table. I don't want that. CanHandle is a question, and a dispatcher may ask it more than once or in any order, so changing shared state there would be a trap. Handle is where this class already changes state, so the hidden-table decision moves there. CanHandle is left with two tests: is this a tblGrid start tag, and is the target bidirectional.

In Handle I read the flag and clear it in one step, before any decision. That way no early return can skip the reset, which is precisely how the present version goes wrong. Next comes the question of whether the table needs the element: a hidden table never does, and a visible one does only when it had no properties. Clearing before the write instead of after it makes no difference to the output, since the write only happens when the flag was already false.

Accepting hidden grids does mean the dispatcher now hands them to this route. For a visible table that already has properties, Handle today writes nothing at all and does not emit the grid tag itself, so the grid must reach the output some other way. I expect the same to hold for hidden tables. Still, it is worth confirming that no other route relies on this one declining a hidden grid. The handout master and notes master dispatchers both register this route, so both are worth exercising.

Non-bidi targets remain rejected in CanHandle. The flag is therefore not cleared here for them, but this route never writes for such a target, so a leftover value cannot change what it does. Widening acceptance to every language would add calls with no benefit to the output. The header and the summary on CanHandle both need rewording, because the summary currently says hidden tables are rejected.

Tests should pin the sequence rather than single calls. A hidden table with the flag set, followed by a visible table without properties, must produce exactly one tblPr, placed at the second grid. A hidden table with the flag unset must produce none. A visible table with the flag set must produce none and leave the flag false. A visible table without properties must still get its element. For a left-to-right target, CanHandle must return false whether or not the table is hidden.

@@ -2,9 +2,10 @@
  * Adds right-to-left table properties to DrawingML tables when the target language is
  * bidirectional. The route acts on the start tag of a tblGrid. In a DrawingML table, tblPr comes
  * before tblGrid, so if no properties element has been recorded by then, the route writes an empty
- * tblPr with rtl set. It relies on TableWriterContext for the hidden-table state and for the flag
- * saying that properties were already seen. It writes through the drawing text writer's markup
- * writer.
+ * tblPr with rtl set. A hidden table gets no such element, but its grid still clears the record of
+ * seen properties, so a hidden table cannot decide what the next visible one gets. The route
+ * relies on TableWriterContext for the hidden-table state and for the flag saying that properties
+ * were already seen. It writes through the drawing text writer's markup writer.
  */
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Common.Culture;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Context;
@@ -29,17 +30,13 @@
         }
 
         /// <summary>
-        /// Hidden tables and non-bidi targets are rejected, so nothing changes for left-to-right
-        /// output.
+        /// Non-bidi targets are rejected, so nothing changes for left-to-right output. Hidden
+        /// tables are accepted for bidi targets, because their grid has to clear the recorded
+        /// properties flag; Handle writes nothing for them.
         /// </summary>
         public bool CanHandle(Entity entity)
         {
             if (!entity.LocalNameIs("tblGrid") || !entity.IsStartTag())
-            {
-                return false;
-            }
-
-            if (_tableWriterContext.IsHiddenTable)
             {
                 return false;
             }
@@ -54,16 +51,16 @@
 
         public void Handle(Entity entity)
         {
-			// Only writes tblPr when the table had none, so an existing properties element is not
-			// duplicated.
-			if (!_tableWriterContext.TablePropertiesEntityExists)
+	        // Taken before any decision, so the flag is cleared for hidden and visible tables
+	        // alike and the next table starts without a recorded properties element.
+	        bool hasTableProperties = TakeTablePropertiesFlag();
+	        if (!NeedsRightToLeftProperties(hasTableProperties))
 	        {
-		        Entity tblPrEntity = BuildTblPprEmptyTagEntity();
-		        _drawingTextWriterContext.MarkupWriter.Write(tblPrEntity.ToString());
+		        return;
 	        }
-	        // Cleared in every case, so the next table starts without a recorded properties
-	        // element.
-	        _tableWriterContext.TablePropertiesEntityExists = false;
+
+	        Entity tblPrEntity = BuildTblPprEmptyTagEntity();
+	        _drawingTextWriterContext.MarkupWriter.Write(tblPrEntity.ToString());
         }
 
 	    private Entity BuildTblPprEmptyTagEntity()
@@ -73,5 +70,24 @@
 			string drawingNs = _drawingTextWriterContext.MarkupWriter.XmlNamespaceMap.GetPrefixForDrawingMLNamespace();
 			return new EntityBuilder().EmptyTag("tblPr", drawingNs).AddNumericBooleanAttribute("rtl", true).Build();
 	    }
+
+	    /// <summary>
+	    /// Tells whether the current table recorded a properties element, and clears the record.
+	    /// </summary>
+	    private bool TakeTablePropertiesFlag()
+	    {
+		    bool exists = _tableWriterContext.TablePropertiesEntityExists;
+		    _tableWriterContext.TablePropertiesEntityExists = false;
+		    return exists;
+	    }
+
+	    /// <summary>
+	    /// Only a visible table without properties needs the element, so an existing one is not
+	    /// duplicated and hidden tables stay untouched.
+	    /// </summary>
+	    private bool NeedsRightToLeftProperties(bool hasTableProperties)
+	    {
+		    return !_tableWriterContext.IsHiddenTable && !hasTableProperties;
+	    }
     }
 }
